The console tool handles repeated commands and repeated assemblies badly. If the command line holds two run commands, the assemblies are instrumented and saved.xml is written before the tool fails with a generic "General Failure" stack trace. Two instrument commands fail the same way. If one instrument command lists the same assembly twice, it is processed twice, and the second pass says it "was instrumented in a prior execution". Such command lines should be rejected or tidied up front, with plain messages, before any assembly is changed. Help and restore must keep their precedence.

Main picks the instrument command with `instruments.SingleOrDefault()`, and the comment above it says plainly that this throws when there is more than one. The exception goes to the outer catch. That catch sets ErrorDuringExecution and logs "General Failure that was not caught. Reason:" with the full exception text. The user never learns that the real problem is a duplicated argument.

The run command is worse. `processes.SingleOrDefault()` is only evaluated inside the branch that follows instrumentation. By then ExecuteInstrumentationCommand has backed up and rewritten the assemblies, and saved.xml has been written. So a command line with two run commands leaves the user's assemblies instrumented and then ends in the same general failure, with no run and no reports.

The fix for both is to count the commands before anything is touched. The count must come after the help and restore branches, because those take precedence and return early, and they should keep doing so. Restore already handles several restore commands in a loop, and help uses FirstOrDefault, so neither is affected. I count `instruments` and `processes` just before choosing the instrument command. These queries are deferred, so each enumeration filters `data` again. Running them a couple of extra times on a short argument list costs nothing.

I chose a separate error branch in front of the existing `null == instrumentCmd` check, rather than keeping SingleOrDefault in a try/catch. Catching InvalidOperationException would also catch unrelated failures, and the check would still be too late for the run command. Making the new check the first arm of an if/else-if chain leaves the rest of Main at its current indentation. The instrument command is then taken with `Single()` only when the count is exactly one, otherwise null. The "You must instrument at least one assembly" message still appears for zero instrument commands, as long as there is no duplicate error. When there are duplicates, only the duplicate messages are printed. The user fixes those first and will then see the missing-instrument error, if that still applies.

The duplicate branch sets ErrorDuringExecution and writes one line per offending kind, giving the count it found. It then falls through to the common end of Main. So the total time is still printed, and pause-on-error still works. That matches how the missing-instrument error behaves today.

Later on, `processes.SingleOrDefault()` can no longer throw, because more than one run command never reaches it. Its comment claims that it throws, which becomes false, so I rewrite it to say the duplicate case was rejected earlier. The call itself can stay. With zero or one run command, it returns what it returns today.

The second gap is inside ExecuteInstrumentationCommand. If AssemblyPaths names the same file twice, the first pass instruments it. On the second pass IsAssemblyInstrumented probably reports true. That sets `AssembliesAlreadyInstrumented`, which can mask a real "nothing instrumented" error in Main. It also prints that the assembly "was instrumented in a prior execution", which is false. It calls InstrumentAssembly a second time with the same factory, which probably records the assembly twice. The backup is safe only because of the `!File.Exists(backupAssemblyPath) || !alreadyInstrumented` guard.

I keep a HashSet<string> of `assemblyPath.FullPath.ToUpperInvariant()`, declared just before the loop. Upper-casing mirrors how `_pathsCopied` compares folders, since these are Windows paths. The check runs right after the path is resolved against the base directory. A relative listing and an absolute listing of the same file therefore probably collapse to one key. A repeated entry prints that the assembly is listed more than once and is skipped with `continue`. I do not treat this as an error: the intended work still happens once, and missing assemblies are not errors either. Because HashSet.Add returns false on a repeat, one call both tests and records the path. The record happens before the existence check, so a missing file listed twice reports as missing once and as repeated once.

Two examples. With two run commands and one valid instrument command, the code today instruments, writes saved.xml, and then hits InvalidOperationException from SingleOrDefault. It logs the general failure, and the assemblies stay instrumented. With the change, it prints "Error: Only one process to run may be given, but 2 were found.", touches nothing, sets the error flag, and prints the total time. With one instrument command listing `lib\A.dll` twice, the code today prints "has been instrumented" and then "was instrumented in a prior execution". With the change, it prints "has been instrumented", and for the second entry it prints "Assembly '...' is listed more than once." followed by "It will be instrumented only once."

Tests should pin down several cases. Help still wins over duplicate run commands. Restore still runs when two instrument commands are present. Two instrument commands, or two run commands, leave every assembly byte-identical and do not create saved.xml. One instrument command plus one run command behaves exactly as before. A repeated assembly path, including one given once relatively and once absolutely, ends up instrumented once and leaves the already-instrumented flag false when no prior run exists.

@@ -198,11 +198,29 @@
                     return;
                 }
 
-                // SingleOrDefault throws when more than one instrument command was given; the
-                // outer catch then marks the run as failed.
-                var instrumentCmd = instruments.SingleOrDefault();
-
-                if (null == instrumentCmd)
+                // More than one instrument or run command is rejected here, before any assembly
+                // is backed up or rewritten, so a bad command line leaves every file untouched.
+                var instrumentCount = instruments.Count();
+                var processCount = processes.Count();
+                var instrumentCmd = instrumentCount == 1 ? instruments.Single() : null;
+
+                if (instrumentCount > 1 || processCount > 1)
+                {
+                    // Like a missing instrument command, this still reaches the total time output
+                    // and the optional pause.
+                    ErrorDuringExecution = true;
+                    Console.WriteLine(string.Empty);
+                    if (instrumentCount > 1)
+                    {
+                        Console.WriteLine("Error: Only one instrument command may be given, but {0} were found.", instrumentCount);
+                    }
+                    if (processCount > 1)
+                    {
+                        Console.WriteLine("Error: Only one process to run may be given, but {0} were found.", processCount);
+                    }
+                    Console.WriteLine(string.Empty);
+                }
+                else if (null == instrumentCmd)
                 {
                     // A missing instrument command is an error, but execution still reaches the
                     // total time output and the optional pause.
@@ -253,7 +271,8 @@
                         // Perform process execution
                         var processCmd = processes.SingleOrDefault();
 
-                        // SingleOrDefault above throws if more than one run command was given.
+                        // More than one run command was rejected before instrumentation, so at
+                        // most one remains here.
                         if (processCmd != null)
                         {
                             // The runtime assemblies are copied before the process starts so the
@@ -605,6 +624,10 @@
                 return result;
             }
 
+            // Upper-cased absolute paths already handled in this command, so an assembly listed
+            // more than once is instrumented only once.
+            var seenAssemblyPaths = new HashSet<string>();
+
             // Work through each assembly specified in the instrument command.
             foreach (var relAssemblyPath in instrumentCmd.AssemblyPaths)
             {
@@ -616,6 +639,16 @@
                     relAssemblyPath.ToAbsolutePath(instrumentCmd.BaseDirectory);
 
                 FilePath symbolsPath = assemblyPath.ChangeExtension(".pdb");
+
+                // A second listing of the same assembly would find it instrumented by the first
+                // and wrongly report a prior execution, so it is skipped without setting
+                // ErrorDuringExecution.
+                if (!seenAssemblyPaths.Add(assemblyPath.FullPath.ToUpperInvariant()))
+                {
+                    Console.WriteLine("Assembly '{0}' is listed more than once.", assemblyPath);
+                    Console.WriteLine("It will be instrumented only once.");
+                    continue;
+                }
 
                 // A missing assembly is skipped without setting ErrorDuringExecution.
                 if (!System.IO.File.Exists(assemblyPath.FullPath))
